The wait for the final response is hard to follow. It starts with a wake-up that no response caused, and its loop tests the same wait status twice. Make the waiting logic read plainly, with every wake-up standing for a response, while callers keep the same results and timeouts.

The event starts out signaled, so the first WaitOne in WaitFinalResponseReceived returns at once even when nothing has arrived. The loop then checks finalResponseReceived, finds it false and goes round again to do the real waiting. The status of that wait sits in waitResponseStatus, which is tested once inside the lock together with the flag and again in the closing while condition. A reader has to work out that the first pass is a dummy and that the two tests cover the same timeout case. The comment on the field exists mostly to explain this trick.

I want the event to start unsignaled and the WaitOne call itself to be the loop condition. A timeout then ends the loop directly, and the body only has to ask, under internalSync, whether the final response is in. I considered testing the flag before the first wait, but then a repeated call after completion could return sooner than it does now, and an invalid timeout could go unnoticed. Replacing the event with monitor waits would also reach into the receiving side for no gain here. Keeping the same WaitOne overload leaves the handling of the timeout argument alone.

Take a timeout of five seconds and no response. Today the first WaitOne gives true immediately, the flag is false, and a second WaitOne blocks for five seconds and gives false. With the new loop a single WaitOne blocks for five seconds, gives false, and the loop ends. If the final response arrives before the wait begins, today's event is already signaled and setting it again adds nothing; one pass sees the flag and breaks. Starting unsignaled, that same response signals the event, and again one pass is enough.

This depends on the receiving side updating the flag before it signals, which is probably so but should be checked. Each intermediate signal still restarts a full timeout, so that comment stays true; the one on the field does not and has to change. Tests should pin down a final response before the wait, one during it, an intermediate response followed by silence, and no response at all.

@@ -19,9 +19,9 @@
         private bool finalResponseReceived;
         private object internalSync = new object();
         /// <summary>
-        /// Created signaled, so the first wait returns at once and only then blocks for responses.
+        /// Created unsignaled and set only by ReceiveResponse, so each wake-up stands for a response.
         /// </summary>
-        private AutoResetEvent waitMethodEvent = new AutoResetEvent(true);
+        private AutoResetEvent waitMethodEvent = new AutoResetEvent(false);
 
         public AsyncContinuousResponsesCollector(ICommandSender commandSender, IContinuousResponsesHandler responseHandler)
         {
@@ -66,22 +66,18 @@
 
         public bool WaitFinalResponseReceived(TimeSpan timeout)
         {
-            bool waitResponseStatus;
-
             // Each signal restarts a full timeout, so the total wait can exceed timeout while
             // responses keep arriving; the loop ends on a timeout or on the final response.
-            do
+            while (waitMethodEvent.WaitOne(timeout, false))
             {
-                waitResponseStatus = waitMethodEvent.WaitOne(timeout, false);
-
                 lock (internalSync)
                 {
-                    if (waitResponseStatus && finalResponseReceived)
+                    if (finalResponseReceived)
                     {
                         break;
                     }
                 }
-            } while (waitResponseStatus);
+            }
 
             lock (internalSync)
             {
